Once a mission has handed out a reward, there is no way to ask it what the player actually received. The consolation amounts exist only while they are being paid, and whether a reward hero really joined the roster is checked and then ignored. A results screen would have to work the figures out again and could show the wrong ones. After a win, a loss or a fighting pit cash out, the mission should be able to report the soft currency, hard currency, XP and hero it gave. A result that pays none of these should report nothing, never the previous figures. Payments themselves and saved progress must stay as they are.

The mission is the only object that knows what a result pays, and today it forgets it at once. At the end of the consolation path, sc, hc and xp are plain locals: they go to AddSoftCurrency, AddHardCurrency and AddXp and vanish when the method returns. The contract fight branch does the same with its own sc and xp. The cash out passes scoreData.TotalPoints straight to the profile. None of these places leaves anything behind that a caller can read afterwards.

The normal reward looks easier, because the amounts sit on the battle data, but that is misleading. The payment calls read the battle at mCurrentBattleindex, and the comment above them warns that the index must not have moved yet. That implies it moves soon after. Screens already read mission.CurrentBattle, so one that looked up the reward there after a win would probably get the figures for the following battle instead of the one just won.

The hero part shows the gap most plainly. AddPlayer returns a PlayerInfoData, the code tests it against null, and the body of that test is empty. The method therefore reaches the point where it knows whether the hero was granted and does nothing with the answer. That is the natural spot to note the hero's name, and only there, since a configured HeroName alone does not prove that the player received anyone.

I want one small value that describes a payment, held by the mission and replaced whenever something is paid. Payout carries soft currency, hard currency, XP and a hero name, and the mission exposes the latest one as LastPayout. Nesting the type inside Mission keeps it next to the only code that creates it for real and avoids a clash with any reward type elsewhere in the program.

The obvious alternative is to have MarkBattleAsCompletedAndGiveReward return the amounts. That would not cover CashOutAllRewardsForFightingPit or a direct call to GiveReward, both of which are public and pay on their own. It would also force whoever processes the result to carry the value to whoever displays it. A property on the mission suits the way the rest of the program already asks missions for things such as CurrentBattle and GetNumberOfBattlesCompleted.

Another option is four loose integers and strings on the mission. I prefer a single object with readonly fields, because a screen can take a reference and keep it while the next result is processed. With loose fields, a reader that animates its counters over several frames could see the soft currency of one battle next to the XP of another. Replacing the whole object rules that out.

Stale data is the main trap. If a result pays nothing and I record only on payment, the figures from the previous result would still be there and would look fresh. So MarkBattleAsCompletedAndGiveReward first sets mLastPayout to Payout.None, before it looks at success. Every path that pays then overwrites it, and every path that does not leaves it empty. A lost contract fight is probably such a case, as is a single pit win, which adds score and no currency.

Take a contract fight win where GetRewardSC gives 200 and GetRewardXP gives 50. Under the present lines the profile gets 200 and XpManager gets 50, and the mission keeps no trace. With the new lines those two calls are made with the same arguments, and LastPayout then reads 200 soft currency, 0 hard currency, 50 XP and an empty hero name. If the next result pays nothing, LastPayout is Payout.None and IsEmpty is true, rather than a repeat of 200 and 50.

Now take a loss where the consolation values arrive as sc 45, hc 0 and xp 0. Today 45 is paid and the number is lost. Afterwards the payment is identical and LastPayout.SoftCurrency is 45. I record the very locals that were paid, so the report cannot drift from the payment through a second calculation with its own rounding. That is the reason to capture the amounts here and not offer a method that works them out again on request.

GiveReward needs two steps, because the currency and XP are settled before the hero is dealt with. I record the three amounts with an empty hero name right after AddXp, and if AddPlayer returns a player, WithHero produces a copy with the name filled in. A reward of 100 soft currency, 2 hard currency and 30 XP with no hero therefore reports exactly that. The same reward with a hero who is added reports the name as well. If playerData is null, the name stays empty.

One point still has to be checked, namely what AddPlayer returns for a hero the player already owns. If it hands back the existing entry instead of null, the payout would name a hero who is not new. The existing null test suggests that null means nothing was added, and I follow that reading. Should it prove wrong, the condition belongs in that one block and the rest of the design is unaffected.

The cash out deserves its own record, because the comment there says it pays the full leaderboard total, unlike a single pit win. With TotalPoints at 500, the present line adds 500 soft currency, and the new line beside it notes 500 with zero hard currency and XP. It does not clear first, since it always pays through one call and always replaces the value. A total of 0 gives a payout that is empty in the sense of IsEmpty.

Nothing else needs to change. The property is read-only from outside and starts as Payout.None, so a caller never has to test it for null, even on a mission that has not been played. The value lives in memory only and I add nothing that writes it to the profile, so saved progress keeps its form. Existing method signatures stay put, which matters because callers already depend on them, and only results, direct rewards and cash outs ever touch the stored payout.

Tests should pin the empty start, a win with its three amounts, and a loss whose report equals what the profile was given. They should also cover a hero who is added against one for whom AddPlayer returns null. The most valuable case is a paying result followed by one that pays nothing, since that fails if the clearing at the start is ever dropped. A last check can hold on to a payout from one result, process another, and confirm that the first object still shows its own figures.

@@ -35,6 +35,71 @@
 	/// current one. It is set during loading and by SetBattleAccordingToHeroName.
 	/// </summary>
 	private int mPrevBattleIndexForSFH;
+	/// <summary>
+	/// What the latest result, reward or cash out paid. It is never null.
+	/// </summary>
+	private Payout mLastPayout = Payout.None;
+	
+	/// <summary>
+	/// Amounts given to the player by one payment. It does not change once created, so it can be
+	/// kept while later battles are processed.
+	/// </summary>
+	public class Payout
+	{
+		/// <summary>
+		/// Stands for a result that paid nothing.
+		/// </summary>
+		public static readonly Payout None = new Payout(0, 0, 0, string.Empty);
+		
+		private readonly int mSoftCurrency;
+		private readonly int mHardCurrency;
+		private readonly int mXp;
+		private readonly string mHeroName;
+		
+		public Payout(int softCurrency, int hardCurrency, int xp, string heroName)
+		{
+			mSoftCurrency = softCurrency;
+			mHardCurrency = hardCurrency;
+			mXp = xp;
+			mHeroName = heroName;
+		}
+		
+		/// <summary>
+		/// Returns a copy with the same amounts and the given hero.
+		/// </summary>
+		public Payout WithHero(string heroName)
+		{
+			return new Payout(mSoftCurrency, mHardCurrency, mXp, heroName);
+		}
+		
+		public int SoftCurrency
+		{
+			get{ return mSoftCurrency;}
+		}
+		
+		public int HardCurrency
+		{
+			get{ return mHardCurrency;}
+		}
+		
+		public int Xp
+		{
+			get{ return mXp;}
+		}
+		
+		/// <summary>
+		/// Name of the hero that was added to the player, or an empty string if there was none.
+		/// </summary>
+		public string HeroName
+		{
+			get{ return mHeroName;}
+		}
+		
+		public bool IsEmpty
+		{
+			get{ return mSoftCurrency == 0 && mHardCurrency == 0 && mXp == 0 && string.IsNullOrEmpty(mHeroName);}
+		}
+	}
 	
 	public Mission(Labour labour)
 	{
@@ -301,6 +366,10 @@
 	/// <param name="success">If set to <c>true</c> success.</param>
 	public void MarkBattleAsCompletedAndGiveReward(bool success)
 	{
+		// Not every result pays. A fighting pit win, for example, only adds score. Clearing first
+		// keeps the payout of an earlier result from being reported again.
+		mLastPayout = Payout.None;
+		
 		if(success)
 		{
 			// For story and generic missions this needs the current index to be below the battle
@@ -359,6 +428,7 @@
 				Main.Instance.playerProfile.AddSoftCurrency(sc, PlayerClientProfile.EconomyType.Mission, "Reward", "MissionReward");
 				int xp = HdContractFightEventDataManager.Instance.GetRewardXP();
 				XpManager.Instance.AddXp(xp);
+				mLastPayout = new Payout(sc, 0, xp, string.Empty);
 			}
 		}
 		else
@@ -379,6 +449,7 @@
 		// Unlike a single fighting pit win, this pays the full leaderboard total, including the
 		// last streak, as soft currency.
 		Main.Instance.playerProfile.AddSoftCurrency(scoreData.TotalPoints, PlayerClientProfile.EconomyType.Mission, "Reward", "MissionReward");
+		mLastPayout = new Payout(scoreData.TotalPoints, 0, 0, string.Empty);
 	}
 	
 	/// <summary>
@@ -391,6 +462,12 @@
 		Main.Instance.playerProfile.AddSoftCurrency(mMissionBattles[mCurrentBattleindex].BattleData.Reward.SoftCurrency, PlayerClientProfile.EconomyType.Mission, "Reward", "MissionReward");
 		Main.Instance.playerProfile.AddHardCurrency(mMissionBattles[mCurrentBattleindex].BattleData.Reward.HardCurrency, PlayerClientProfile.EconomyType.Mission, "Reward", "MissionReward");
 		XpManager.Instance.AddXp(mMissionBattles[mCurrentBattleindex].BattleData.Reward.RewardXp);
+		// The hero is filled in below, and only if one is really added.
+		mLastPayout = new Payout(
+			mMissionBattles[mCurrentBattleindex].BattleData.Reward.SoftCurrency,
+			mMissionBattles[mCurrentBattleindex].BattleData.Reward.HardCurrency,
+			mMissionBattles[mCurrentBattleindex].BattleData.Reward.RewardXp,
+			string.Empty);
 		
 		if(!string.IsNullOrEmpty(mMissionBattles[mCurrentBattleindex].BattleData.Reward.HeroName))
 		{
@@ -403,6 +480,7 @@
 				PlayerInfoData playerData = Main.Instance.playerProfile.PlayerManager.AddPlayer(data,slotEmpty);
 				if(playerData != null)
 				{
+					mLastPayout = mLastPayout.WithHero(mMissionBattles[mCurrentBattleindex].BattleData.Reward.HeroName);
 				}
 			}			
 		}
@@ -442,6 +520,7 @@
 		Main.Instance.playerProfile.AddSoftCurrency(sc, PlayerClientProfile.EconomyType.Mission, "Reward", "MissionReward");
 		Main.Instance.playerProfile.AddHardCurrency(hc, PlayerClientProfile.EconomyType.Mission, "Reward", "MissionReward");
 		XpManager.Instance.AddXp(xp);
+		mLastPayout = new Payout(sc, hc, xp, string.Empty);
 	}
 	
 	
@@ -783,6 +862,17 @@
 		get{return mLabour;}
 	}
 	
+	/// <summary>
+	/// Gets what the latest battle result, reward or fighting pit cash out gave to the player.
+	/// It is Payout.None before the first payment and after a result that paid nothing. It is not
+	/// part of the saved progress.
+	/// </summary>
+	/// <value>The last payout.</value>
+	public Payout LastPayout
+	{
+		get{ return mLastPayout;}
+	}
+	
 	public string SelectedHeroName
 	{
 		get{return mHeroNameForSFH;}
